The speed boost that an animation-based state gives its clip is applied only once, when the state is entered. The boost is the state's speed enhancement times the global animation speed. If either value changes while the clip plays, the clip keeps its old speed until the FSM enters a state again. This matters most for long or looping states such as walk and idle cycles. The wanted outcome is that the playing clip's speed follows those values for as long as the FSM stays in the state that started it. States that never had a boost should keep their authored speed.

In `OnAnimationState` the clip's `AnimationState` is looked up by name and its wrap mode and speed are copied from the `AIAnimationState`. If `aiBehaviors.currentState` is an `AnimationBasedState`, the speed is then multiplied by `(1 + GetAnimationSpeedEnhancement())` times `GameGlobalSettings.Instance.animationOptions.animationSpeed`. That product is evaluated once, at the moment the state asks for its animation. From then on the `AnimationState.speed` field is never touched again by this component.

That is the gap. A speed enhancement is a value a combat state can plausibly change while it runs, for example through a buff or a haste effect. The global animation speed is a setting that can change at any time. A looping clip started with base speed 1, enhancement 0.2 and global speed 1.5 runs at 1.8, as the existing comment says. If the enhancement rises to 0.5 halfway through, the clip should run at 1 × 1.5 × 1.5 = 2.25. Today it stays at 1.8 until the FSM leaves and re-enters a state. For a walk cycle that can last a long time, the clip then falls visibly out of step with the movement it is supposed to match.

I could ask every place that changes the enhancement or the global speed to notify this component. That would spread knowledge of this class over unrelated code, and there is no single hook for the global setting. The component already owns the formula, so it should also own keeping it current. I will remember what it started and re-check the multiplier each frame in `Update`.

To do that, the component needs four things from the call to `OnAnimationState`. It needs the `AnimationState` it configured and the authored base speed (`animState.speed`), before any multiplication. It needs the `AnimationBasedState` that supplied the enhancement, and the multiplier it last applied. Keeping the base speed apart is essential. If I multiplied the current `speed` again, each change would compound on the previous one. Recomputing as base × multiplier keeps the result exact, whatever changes come in between.

The formula moves into one small method that takes the `AnimationBasedState`. Both the entry path and the refresh then compute the multiplier the same way, and the two cannot drift apart. The entry path keeps its order. It sets wrap mode, sets speed, multiplies, then does the rewind-and-cross-fade logic. So the speed a clip starts with is the same as today for every input. The existing example comment stays true and stays where it is.

I will use the `AnimationBasedState` captured at play time as the source of the enhancement, not `aiBehaviors.currentState` read fresh each frame. If I read `currentState` live, the FSM might move to a state that plays no animation of its own. The old clip would then keep running, but its multiplier would be taken from, or fall back to, an unrelated state. That could silently reset it to its authored speed. Instead, the refresh stops once `aiBehaviors.currentState` is no longer the captured state. The clip is then left at whatever speed it last had, which is exactly today's behaviour after a state change. I compare with `ReferenceEquals` because I only care about identity.

Edge cases. When the current state is not an `AnimationBasedState`, today's code applies no multiplier at all, so even the global speed is not applied. I keep that as it is. Such a clip is not tracked, and any earlier tracking is cleared so a stale clip cannot be refreshed. When the requested animation state cannot be found, the old clip keeps playing but the FSM has moved on. I clear tracking there too, before the existing warning. When the tracked clip is no longer playing, because a non-looping clip has finished or been stopped, the refresh does nothing. Then a later `OnAnimationState` for that same clip starts again from its own freshly set speed.

To avoid writing the speed every frame for no reason, I store the last applied multiplier. I only write `speed` when the new one differs, judged by `Mathf.Approximately`. A small side effect is intended: if other code sets the tracked clip's speed by hand, it is overwritten only when the multiplier actually changes, not every frame.

The stop-and-rewind branch for non-looping clips works together with this. It calls `Stop` and `CrossFade` on the same `AnimationState` object, so the tracked reference stays valid. A cross-fade to a new clip goes through `OnAnimationState` again, and that replaces the tracking. So the outgoing clip, while fading out, is no longer refreshed. That is fine, since its weight is dropping anyway.

The `Update` cost is a few null checks, one `IsPlaying` call, and the multiplier product for each character that has a tracked clip. That is small next to what the animation system already does each frame. `Update` is a Unity message, so no caller needs to change. Existing callers that fetch the component with `GetComponent<LegacyAnimationCallback>()` or add it with `AddComponent` keep working. The public surface — `ignoreTransTime`, `OnAnimationState` and the two state-name getters — stays as it is.

A test should check three things. First, with base speed 1, enhancement 0.2 and global speed 1.5, the clip starts at 1.8. Second, after the enhancement changes to 0.5 and one `Update` runs, the clip's speed is 2.25 and not 1.8 × 2.25. Third, once `aiBehaviors.currentState` moves to another state, a further change to the enhancement leaves the speed unchanged. Another case is worth pinning down: a state that is not an `AnimationBasedState` keeps `animState.speed` exactly, and a change to the global speed does not affect it.

I will also update the file's header comment. It describes the component as applying speed once. It should now say that the speed follows the state's enhancement and the global speed while the clip plays.

@@ -1,6 +1,8 @@
 /*
  * Plays an FSM animation state on the child Animation component, applying its wrap mode, speed and
- * cross-fade time. It also reports the names of the FSM's current and previous states.
+ * cross-fade time. While the clip plays and the FSM stays in the state that started it, the clip's
+ * speed follows changes to that state's speed enhancement and to the global animation speed.
+ * It also reports the names of the FSM's current and previous states.
  */
 using UnityEngine;
 
@@ -32,6 +34,41 @@
 		}
 	}
 
+	void Update()
+	{
+		RefreshTrackedSpeed();
+	}
+
+	/// <summary>
+	/// Re-applies the speed multiplier to the tracked clip when the enhancement or the global speed changes.
+	/// </summary>
+	void RefreshTrackedSpeed()
+	{
+		if ( trackedAnimationState == null || trackedOwnerState == null )
+		{
+			return;
+		}
+
+		// Once the FSM has left the state that started the clip, the clip keeps its last speed.
+		if ( aiBehaviors == null || !ReferenceEquals( aiBehaviors.currentState, trackedOwnerState ) )
+		{
+			ClearTrackedSpeed();
+			return;
+		}
+
+		if ( animation == null || !animation.IsPlaying( trackedAnimationState.name ) )
+		{
+			return;
+		}
+
+		float multiplier = GetSpeedMultiplier( trackedOwnerState );
+		if ( !Mathf.Approximately( multiplier, trackedMultiplier ) )
+		{
+			trackedAnimationState.speed = trackedBaseSpeed * multiplier;
+			trackedMultiplier = multiplier;
+		}
+	}
+
 	public void OnAnimationState( AIBehavior.AIAnimationState animState  )
     {
 		if( animation != null && animState != null )
@@ -48,8 +85,14 @@
                 {
                     // For example, base speed 1, enhancement 0.2 and global speed 1.5 give 1 × 1.2
                     // × 1.5 = 1.8.
-                    animationState.speed *= (1 + animState2.GetAnimationSpeedEnhancement()) *
-                                            GameGlobalSettings.Instance.animationOptions.animationSpeed;
+                    float multiplier = GetSpeedMultiplier(animState2);
+                    animationState.speed *= multiplier;
+                    TrackSpeed(animationState, animState.speed, animState2, multiplier);
+                }
+                else
+                {
+                    // Without an animation-based state the authored speed stays and needs no refresh.
+                    ClearTrackedSpeed();
                 }
 
                 // Stopping rewinds a non-looping clip that is already playing, so re-entering its
@@ -71,10 +114,34 @@
 			}
 			else
 			{
+			    ClearTrackedSpeed();
 			    DebugEx.LogWarningFormatted( "The animation state \"{0}\" couldn't be found.", stateName );
 			}
 		}
 	}	
+
+    /// <summary>
+    /// Speed factor an animation-based state adds on top of its authored clip speed.
+    /// </summary>
+    float GetSpeedMultiplier( AnimationBasedState state )
+    {
+        return (1 + state.GetAnimationSpeedEnhancement()) *
+               GameGlobalSettings.Instance.animationOptions.animationSpeed;
+    }
+
+    void TrackSpeed( AnimationState state, float baseSpeed, AnimationBasedState owner, float multiplier )
+    {
+        trackedAnimationState = state;
+        trackedBaseSpeed = baseSpeed;
+        trackedOwnerState = owner;
+        trackedMultiplier = multiplier;
+    }
+
+    void ClearTrackedSpeed()
+    {
+        trackedAnimationState = null;
+        trackedOwnerState = null;
+    }
 
     /// <summary>
     /// Both name getters return an empty string when the FSM or the state is missing.
@@ -101,4 +168,10 @@
 
     Animation animation;
     AIBehavior.AIBehaviors aiBehaviors;
+
+    // Clip whose speed is kept in step with its state's enhancement and the global speed.
+    AnimationState trackedAnimationState;
+    AnimationBasedState trackedOwnerState;
+    float trackedBaseSpeed;
+    float trackedMultiplier;
 }
